The tower controller only fills in its team info, battle result and tower enter requests while sending them. Nobody can inspect what a request will contain without a live network manager and, for battle results, a battle manager holding the right stage. Mistakes in the hero and monster lists or in the formation are therefore hard to catch before the server sees them. Make the contents of these three requests obtainable without sending and without either manager, with the battle result's stage supplied by whoever asks. The existing send methods must keep their signatures and send exactly what they send today.

Three tower requests carry a body: team info, battle result and tower enter. In each of them the method that fills the message also hands it to MyNetManager.Instance.Send, with nothing between the two steps. The filled message exists only as a local called tRet, so the one way to see it is to let it go out through the network manager.

The battle result is the worst case. SendBattleResult also takes the stage from MyBattleManager.Instance.TowerStage while it fills the message, and the comment there warns that the manager must still hold the stage just fought. So a check on how units are sorted into lists needs two live singletons, although the sorting depends on neither of them.

This matters because the battle result holds real rules. Units whose group equals 1 go to one list and all others go to mon_list, and each entry pairs Hp with hp and Mp with energy. A swapped assignment there would still compile, provided the types agree, and would show up only in what the server receives. The enter request has a similar subtlety, since the battle type is written twice, once on the request and once on its formation.

My approach is to separate filling from sending. Each of the three requests gets a static method that takes plain arguments and returns the finished message, and the existing send method shrinks to calling it and passing the result to Send. The packet type, the cast to ushort and the trailing true stay as they are in each call.

I make these methods static because none of them needs controller state. MyNetManager owns a TowerController created in a field initialiser, so the controller is normally reached through the network manager. An instance method would push a check back towards that object, or towards constructing a controller just to fill a message. Static methods avoid both, and they leave the way the controller is created alone.

For the stage, I let the method that fills the battle result take it as an argument and keep the manager lookup in SendBattleResult. The other option is to add a stage parameter to SendBattleResult itself, but that would force every caller to change and would move the question of which stage is right out to them. Another tempting idea is to remember the dungeon id from EnterTowerBattle and reuse it as the stage. I reject that, because nothing here says that dungeon_id and stage are the same number, and a wrong guess would change what the server is told.

The comment about the stage therefore stays beside the manager lookup, where it remains true. The lookup now goes through an int local. I expect TowerStage to be an int, since it is a stage number and the team request already takes its stage as one; the compiler will settle that at once if I am wrong.

Take a battle result with result 1 while TowerStage is 7, for two units: id 101 in group 1 with Hp 350 and Mp 40, and id 205 in group 2 with Hp 0 and Mp 0. Today the message gets battle_result 1 and stage 7, the first unit lands in hero_list with hp 350 and energy 40, and the second lands in mon_list with zeros. With the split, SendBattleResult reads 7, passes it on, and the message sent has the same values in the same lists. The difference is that BuildBattleResult can be given the same two units, 1 and 7 directly, and it returns that message with no manager involved.

For the enter request, take dungeon id 12 and heroes 3, 1, 2. Now, dungeon_id becomes 12, heroid receives 3, 1, 2 in that order, and both battle_type and the formation's type receive the integer value of the battle type. Under the new arrangement the request part sets dungeon_id and battle_type, and a small private helper fills the formation with the ids and the type. The result is identical, and an empty array still yields a formation with no ids, because the loop simply does not run.

I keep two pieces private: the one that copies a single unit's id, hp and energy, and the one that fills the formation. They are parts of a request rather than requests, and both are fully observable through the public methods that use them. The three public ones return the message types the file already works with. Those are generated protocol classes and probably public, as the serializer would normally want, so exposing them in a signature should be fine.

Bad input behaves as before. A null hero list still throws at the foreach, and a null heroes array still throws when its Length is read, in both cases before anything reaches Send. I do not add guards, because turning a null into an empty request would send the server something it does not receive today. The unit attributes are also still copied at the moment of the call, so a unit that changes afterwards does not alter a message already filled.

The team info request is only one field, and splitting it out is close to trivial. I do it anyway so that all three bodies follow the same rule, and so that the header comment can state that rule without an exception. That header currently says the bodies come from the method arguments and the battle manager. It needs rewording, because the filling methods now work from their arguments alone and the send methods supply the stage. The comment in GetTowerTeamInfo about only the stage number being sent becomes a note on what the new method returns, while the remark about TowerTeamInfoModel stays.

A test should pin the grouping rule first: one unit in group 1, one in group 2 and one in group 0, expecting the first in hero_list and the other two in mon_list in input order. Giving Hp and Mp different values makes a swap visible. It should also check that the stage in the message is the one passed in, and that an empty list gives two empty lists while result and stage are still set.

For the enter request, the test should use ids that are not sorted, so that order is really checked, and should assert the battle type in both places. An empty array deserves its own case. What such tests cannot cover is the pairing of each message with its packet type, because that still lives in the send methods. Those three calls are short enough now to verify by reading, and they keep the packet types they use today.

@@ -1,8 +1,9 @@
 /*
  * Handles the tower mode's network traffic: it builds the model that parses each incoming tower
  * packet type and sends the tower requests to the server. Every request goes through
- * MyNetManager.Instance.Send with the packet type cast to ushort. The request bodies come from the
- * method arguments and, for battle results, from MyBattleManager's current tower stage.
+ * MyNetManager.Instance.Send with the packet type cast to ushort. Request bodies are filled by the
+ * static Build methods, which work from their arguments alone and use no manager. The send methods
+ * pass them the caller's values and, for battle results, MyBattleManager's current tower stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,19 @@
         /// <param name="stageid">层数ID</param>
         public void GetTowerTeamInfo(int stageid)
         {
-            // Only the stage number is sent; PaketMessageHandler maps this same packet type to
-            // TowerTeamInfoModel.
-            m_tower_team_tos tRet = new m_tower_team_tos() { stage = stageid };
+            // PaketMessageHandler maps this same packet type to TowerTeamInfoModel.
+            m_tower_team_tos tRet = BuildTeamInfoRequest(stageid);
             MyNetManager.Instance.Send((ushort)PacketType.Tower_TeamInfo, tRet, true);
+        }
+
+        /// <summary>
+        /// 构建英雄阵容请求
+        /// </summary>
+        /// <param name="stageid">层数ID</param>
+        /// <returns>只包含层数的请求</returns>
+        public static m_tower_team_tos BuildTeamInfoRequest(int stageid)
+        {
+            return new m_tower_team_tos() { stage = stageid };
         }
 		
         /// <summary>
@@ -67,19 +77,32 @@
         /// <summary>
         /// 发送战斗结果
         /// </summary>
+        /// <param name="heros">双方所有英雄</param>
+        /// <param name="result">战斗结果</param>
         public void SendBattleResult(List<Hero> heros, int result)
+        {
+            // The stage is read from MyBattleManager rather than passed as an argument, so it must
+            // still hold the stage that was just fought.
+            int stage = MyBattleManager.Instance.TowerStage;
+            m_tower_battle_info_tos tRet = BuildBattleResult(heros, result, stage);
+            MyNetManager.Instance.Send((ushort)PacketType.Tower_Battle_Info, tRet, true);
+        }
+
+        /// <summary>
+        /// 构建战斗结果请求
+        /// </summary>
+        /// <param name="heros">双方所有英雄</param>
+        /// <param name="result">战斗结果</param>
+        /// <param name="stage">刚刚战斗的层数</param>
+        /// <returns>战斗结果请求</returns>
+        public static m_tower_battle_info_tos BuildBattleResult(List<Hero> heros, int result, int stage)
         {
             m_tower_battle_info_tos tRet = new m_tower_battle_info_tos();
             tRet.battle_result = result;
-            // The stage is read from MyBattleManager rather than passed as an argument, so it must
-            // still hold the stage that was just fought.
-            tRet.stage = MyBattleManager.Instance.TowerStage;
+            tRet.stage = stage;
             foreach(Hero hero in heros)
             {
-                p_hero_attr pHeroAttr = new p_hero_attr();
-                pHeroAttr.hero_id = hero.id;
-                pHeroAttr.hp = hero.Hp;
-                pHeroAttr.energy = hero.Mp;
+                p_hero_attr pHeroAttr = BuildHeroAttr(hero);
                 // Units in group 1 go into hero_list and every other group into mon_list, each
                 // with its current hp and energy.
                 if (hero.group == 1)
@@ -91,7 +114,21 @@
                     tRet.mon_list.Add(pHeroAttr);
                 }
             }
-            MyNetManager.Instance.Send((ushort)PacketType.Tower_Battle_Info, tRet, true);
+            return tRet;
+        }
+
+        /// <summary>
+        /// 构建单个英雄的当前状态
+        /// </summary>
+        /// <param name="hero">英雄</param>
+        /// <returns>英雄ID、血量和能量</returns>
+        private static p_hero_attr BuildHeroAttr(Hero hero)
+        {
+            p_hero_attr pHeroAttr = new p_hero_attr();
+            pHeroAttr.hero_id = hero.id;
+            pHeroAttr.hp = hero.Hp;
+            pHeroAttr.energy = hero.Mp;
+            return pHeroAttr;
         }
 
         /// <summary>
@@ -115,19 +152,41 @@
         /// </summary>
         public void EnterTowerBattle(int dungeonId, int[] heroes, BattleType battleType)
         {
+            m_tower_enter_tos tRet = BuildEnterRequest(dungeonId, heroes, battleType);
+            MyNetManager.Instance.Send((ushort)PacketType.Tower_Enter, tRet, true);
+        }
+
+        /// <summary>
+        /// 构建进入爬塔战斗请求
+        /// </summary>
+        /// <param name="dungeonId">副本ID</param>
+        /// <param name="heroes">上阵英雄ID</param>
+        /// <param name="battleType">战斗类型</param>
+        /// <returns>包含阵容的进入请求</returns>
+        public static m_tower_enter_tos BuildEnterRequest(int dungeonId, int[] heroes, BattleType battleType)
+        {
+            // The battle type is written both on the request and on its formation.
             m_tower_enter_tos tRet = new m_tower_enter_tos();
             tRet.battle_type = (int)battleType;
             tRet.dungeon_id = dungeonId;
-            tRet.formation = new p_dungeon_formation();
+            tRet.formation = BuildFormation(heroes, battleType);
+            return tRet;
+        }
+
+        /// <summary>
+        /// 构建上阵阵容
+        /// </summary>
+        private static p_dungeon_formation BuildFormation(int[] heroes, BattleType battleType)
+        {
+            p_dungeon_formation formation = new p_dungeon_formation();
             // Hero ids keep their array order in the formation; an empty array sends an empty
             // formation.
             for (int i = 0, imax = heroes.Length; i < imax; i++)
             {
-                tRet.formation.heroid.Add(heroes[i]);
+                formation.heroid.Add(heroes[i]);
             }
-            // The battle type is written both on the request and on its formation.
-            tRet.formation.type = (int)battleType;
-            MyNetManager.Instance.Send((ushort)PacketType.Tower_Enter, tRet, true);
+            formation.type = (int)battleType;
+            return formation;
         }
     }
 }
